With unmatched-file cycling enabled, a file without an extension that sits in a folder whose name contains a dot loses part of its path. The command then looks for related files in the wrong place. Only a dot in the file name itself should count as the extension.

When no configured extension matches and Settings.CycleUnmatchedFiles is on, the fallback branch looks for the extension with activePath.LastIndexOf("."). That searches the whole path, not just the file name. FullName is a full path, so a dot in any folder name counts when the file name has none. Take "C:\src\lib.v2\README". The present code puts pathDotIndex at the dot in "lib.v2". It logs the extension as "v2\README", sets the base name to "C:\src\lib", and then tries to open "C:\src\lib.h" and the like. Those candidates are unrelated to the active file, and if one happens to exist the user is sent to a strange file.

The fix is to ignore any dot that comes before the start of the file name. I could pull in System.IO.Path.GetExtension. Instead I want a small helper that returns an index, because the branch needs the dot's position to cut the base name with Substring. The helper finds the last backslash or forward slash and treats everything after it as the file name. It returns the last dot only if that dot lies in the file name, and -1 otherwise. The existing "File has no extension" path already handles -1, so that branch needs only the one call changed.

With the new lines, "C:\src\lib.v2\README" gives -1. The base name stays the full path and the log says "File has no extension". The candidates become "C:\src\lib.v2\README.h" and so on, right beside the active file. A normal case such as "C:\src\lib.v2\notes.txt" still finds the dot before "txt". It gives base "C:\src\lib.v2\notes" and the same result as today.

A dot that opens the file name, as in ".gitignore", sits exactly at the name start. I still accept it, so that file behaves as it does now. Matched extensions go through findMatchingExtension, which checks only the end of the path with EndsWith, so that route needs no change. A test should cover an extensionless file inside a dotted folder and check that the probed names keep the full folder path.

@@ -45,7 +45,7 @@
 				}
 				else
 				{
-					int pathDotIndex = activePath.LastIndexOf(".");
+					int pathDotIndex = findExtensionDot(activePath);
 					if(pathDotIndex >= 0) 
 					{
 						name = activePath.Substring(0, pathDotIndex);
@@ -118,5 +118,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Finds the dot that starts the extension of the file name part of a path
+		/// </summary>
+		/// <param name="path">The path to search</param>
+		/// <returns>The index of the dot, or -1 if the file name has no extension</returns>
+		private static int findExtensionDot(string path)
+		{
+			int nameStart = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			int dot = path.LastIndexOf('.');
+			// A dot inside a folder name does not start the file's extension
+			if(dot < nameStart)
+			{
+				return -1;
+			}
+			return dot;
+		}
 	}
 }
